When one event advances several goals, or a second goal progresses while a notification is on screen, each new notification cuts off the one before it and players only see the last. The cut-off goal's progress is never shown. Each goal should get its full notification in turn. Further progress on a goal still waiting should join that waiting notification, and progress on the goal being shown should follow afterwards. A goal whose full bar was already shown should take no turn, not even a slide-out sound. Reopening or deactivating the notification may discard whatever is waiting.

TriggerAnimation is built around a single notification. Once it is past the solo and reward-given check, it calls ShowMenu, stops every coroutine on the object and starts FullAnimation with the two fractions it was handed. Nothing in that path asks whether another notification is still playing, so the newest request always wins and whatever was running is abandoned at the point it had reached.

That matters because GoalManager sets a goal instance and triggers the animation for entries of its goal array, and does the same from more than one place. It probably walks that array in a loop, so a single event that counts towards two goals makes two calls in the same frame. Even if it does not, two separate events within the length of one sequence are enough to lose the first.

Take goal A moving from 0.2 to 0.3 and goal B moving from 0 to 0.25 in the same frame. Under the present lines A's FullAnimation starts, sets the bar to 0.2 and begins the slide-in, and then B's call stops it and starts over with the bar at 0. The player sees one notification filling to 0.25 and never learns that A moved. With the new lines A plays through from 0.2 to 0.3 and slides away, and then B slides in and fills from 0 to 0.25.

There is a second weakness underneath. FullAnimation and AnimateBar read the shared _goalInstance field while they run, and AnimateBar writes RewardShown through it after the bar has filled. If SetGoalInstance is called with another goal during that half second and the trigger then returns early because that goal is solo, the running sequence carries on and marks the wrong goal as shown. Any queue has to fix this, because by the time a waiting notification plays the field will usually point elsewhere. So each request carries its own goal along with its start and target fractions, and AnimateBar is told which goal to mark.

I capture the starting fraction when the request arrives. The existing rule, the old fraction while currentAmount has not passed Amount and zero otherwise, stays as it is, but it belongs to the moment of the progress. If it were evaluated when the turn comes round, later progress on the goal could change the answer for a notification that was about an earlier step.

A plain queue could grow long if one goal ticks up quickly while others wait, and the player would sit through a string of tiny increments. So there is at most one waiting entry per goal, and further progress moves its target while keeping its first start. If goal B is waiting with 0.5 to 0.6 and then reports 0.6 to 0.7, it plays once from 0.5 to 0.7. Under the present lines the second report would simply restart the animation from 0.6. The notification on screen is already out of the list, so new progress on that same goal becomes a fresh entry and plays afterwards, which is better than moving the target of a tween halfway through.

I considered having callers wait, or exposing a way for them to ask whether the container is busy. That would push the same bookkeeping into every place that triggers a notification. The container already owns the coroutines and knows when the slide-out ends, so it is the natural place for the ordering, and SetGoalInstance followed by TriggerAnimation keeps working with the same signatures.

Hiding needs care. AnimateOut ends with HideMenu, and HideMenu may well deactivate the object, which would kill the coroutine that is supposed to play the next entry. So the movement goes into SlideOut, which does not hide anything, and PlayQueue calls HideMenu once, after the list is empty. The playing flag is cleared just before that call, so it is correct even if the coroutine dies there. The public AnimateOut still slides out and then hides. SlideOut also waits one extra frame, so a final step of the outgoing tweens cannot collide with the next slide-in on the same transform.

The slide-in is split for a related reason. AnimateIn keeps its guard on the current goal, including the RewardGiven test, for ShowMenu and any outside caller. The queue uses the bare SlideIn, because the reward test was already passed when the request came in. If a reward is handed out while the goal waits, the progress was still real and unseen, so it should be shown rather than fill a bar off screen.

RewardShown is different and is tested when the turn comes. It can become true while an entry waits, because the same goal may be on screen filling to 1 when another report arrives. Playing that entry would repeat a completed notification. The same test covers a lone trigger for such a goal. Today it skips the slide-in but still runs the bar, the pause and the slide-out with its sound, for something the player cannot see. With the new lines it ends at once and the menu is hidden.

Interruption has to leave clean state. ShowMenu stops all coroutines, and that includes the queue's own, so it also empties the list and clears the flag; otherwise later triggers would keep adding entries that nothing plays. Deactivating the object has the same effect on coroutines without going through ShowMenu, so OnDisable resets as well. Dropping the waiting entries there is consistent with the running notification being lost in the same way today. UIBehaviour still has to be checked for an OnDisable of its own, since a private one here would take its place.

The flag is set inside PlayQueue rather than before StartCoroutine. Unity runs a coroutine up to its first yield straight away, so a second trigger in the same frame already finds it set. If the coroutine cannot start because the object is still inactive, the flag stays false and the next trigger gets a normal attempt. TriggerAnimation adds its entry only after ShowMenu returns, since ShowMenu has just emptied the list.

The timing of an ordinary single notification is practically unchanged: a half-second slide-in, a half-second fill, the one-second pause and a half-second slide-out, give or take a frame. A trigger that arrives during the final slide-out is not lost either, because the loop looks at the list again after SlideOut returns, and there is no yield between finding it empty and clearing the flag.

A play mode test should pin down a few things. Two goals triggered in one frame each get a slide-in, and the menu is hidden only once, after the second. Two reports for a waiting goal give one bar from the first start to the last target. Calling SetGoalInstance during a completing bar leaves RewardShown set on the goal that was on screen. Finally, after the object is deactivated partway through and shown again, a new trigger plays normally.

@@ -1,10 +1,10 @@
 /*
  * Slides a goal progress notification onto the screen, animates its fill bar from an old fraction
  * to a new one, holds it briefly and slides it away. TriggerAnimation is the entry point. It needs
- * SetGoalInstance called first and the AudioManager injected. It runs FullAnimation, which chains
- * AnimateIn, AnimateBar, a one-second pause and AnimateOut. The goal instance's RewardGiven and
- * RewardShown flags decide whether the slide-in plays. AnimateBar sets RewardShown once the bar
- * reaches full, so a completed goal does not slide in again.
+ * SetGoalInstance called first and the AudioManager injected. Requests are queued, and PlayQueue
+ * runs FullAnimation for one at a time: SlideIn, AnimateBar, a one-second pause and SlideOut.
+ * AnimateBar sets RewardShown once the bar reaches full, so a completed goal does not slide in
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,17 @@
 
         private GoalInstance _goalInstance;
 
+        // Each request keeps its own goal, since _goalInstance may have changed before its turn.
+        private class PendingNotification
+        {
+            public GoalInstance Goal;
+            public float StartFill;
+            public float TargetFill;
+        }
+
+        private readonly List<PendingNotification> _pending = new List<PendingNotification>();
+        private bool _isPlaying;
+
         [Inject]
         public void Initialise(AudioManager audioManager)
         {
@@ -69,6 +80,8 @@
             FindAllReferences();
 
             StopAllCoroutines();
+            // The queue's coroutine was stopped with the others, so its state goes too.
+            ResetQueue();
             StartCoroutine(AnimateIn());
         }
         
@@ -83,51 +96,108 @@
             if (_goalInstance.SoloGoal || _goalInstance.RewardGiven)
                 return;
 
+            // A running queue picks the new request up when its turn comes.
+            if (_isPlaying)
+            {
+                QueueNotification(fillAmount, oldFillAmount);
+                return;
+            }
+
             ShowMenu();
             
             // ShowMenu has just started its own AnimateIn coroutine. Stopping all coroutines here
-            // leaves FullAnimation as the only running sequence, and FullAnimation does the
-            // slide-in itself.
+            // leaves PlayQueue as the only running sequence, and it does the slide-in itself.
             StopAllCoroutines();
-            StartCoroutine(FullAnimation(fillAmount, oldFillAmount));
-        }
-
-        private IEnumerator FullAnimation(float fillAmount, float oldFillAmount)
-        {
-            _fillBar.fillAmount = 0;
-            // The bar starts from the previous fraction only while the current amount has not
-            // passed the target amount; otherwise it fills from zero.
-            if (_goalInstance.currentAmount <= _goalInstance.Amount)
-            {
-                _fillBar.fillAmount = oldFillAmount;
-            }
+            QueueNotification(fillAmount, oldFillAmount);
+            StartCoroutine(PlayQueue());
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the queue's coroutine.
+            ResetQueue();
+        }
+
+        private void ResetQueue()
+        {
+            _pending.Clear();
+            _isPlaying = false;
+        }
+
+        private void QueueNotification(float fillAmount, float oldFillAmount)
+        {
+            PendingNotification waiting = _pending.Find(pending => pending.Goal == _goalInstance);
+            if (waiting != null)
+            {
+                // The earlier start is kept, so the bar covers all of the merged progress.
+                waiting.TargetFill = fillAmount;
+                return;
+            }
+
+            _pending.Add(new PendingNotification
+            {
+                Goal = _goalInstance,
+                // The bar starts from the previous fraction only while the current amount has not
+                // passed the target amount; otherwise it fills from zero.
+                StartFill = _goalInstance.currentAmount <= _goalInstance.Amount ? oldFillAmount : 0f,
+                TargetFill = fillAmount
+            });
+        }
+
+        private IEnumerator PlayQueue()
+        {
+            _isPlaying = true;
+
+            while (_pending.Count > 0)
+            {
+                PendingNotification next = _pending[0];
+                _pending.RemoveAt(0);
+
+                // A goal whose full bar was already shown takes no turn.
+                if (!next.Goal.RewardShown)
+                    yield return FullAnimation(next);
+            }
+
+            // Hiding may deactivate the object and end this coroutine, so it comes last.
+            _isPlaying = false;
+            HideMenu();
+        }
+
+        private IEnumerator FullAnimation(PendingNotification notification)
+        {
+            _fillBar.fillAmount = notification.StartFill;
             _fullBar.fillAmount = 0;
 
-            yield return AnimateIn();
-            yield return AnimateBar(fillAmount);
+            yield return SlideIn();
+            yield return AnimateBar(notification.Goal, notification.TargetFill);
             yield return new WaitForSeconds(1.0f);
-            yield return AnimateOut();
+            yield return SlideOut();
         }
 
         public IEnumerator AnimateIn()
         {
             if (_goalInstance != null && !_goalInstance.RewardGiven && !_goalInstance.RewardShown)
             {
-                _audioManager.PlaySFX(AudioEvent.SlideInLong);
-                transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-                transform.DOLocalMove(new Vector2(transform.localPosition.x, OnScreenPosition), 0.5f).
-                    SetEase(Ease.OutBack);
-
-                // Waits for the 0.5 second tweens, so the bar animation starts only after the
-                // slide-in has finished.
-                yield return new WaitForSeconds(0.5f);
+                yield return SlideIn();
             }
 
             // When the guard above fails nothing moves, and the coroutine just yields once.
             yield return 0;
         }
 
-        private IEnumerator AnimateBar(float fillAmount)
+        private IEnumerator SlideIn()
+        {
+            _audioManager.PlaySFX(AudioEvent.SlideInLong);
+            transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+            transform.DOLocalMove(new Vector2(transform.localPosition.x, OnScreenPosition), 0.5f).
+                SetEase(Ease.OutBack);
+
+            // Waits for the 0.5 second tweens, so the bar animation starts only after the
+            // slide-in has finished.
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        private IEnumerator AnimateBar(GoalInstance goalInstance, float fillAmount)
         {
             if (fillAmount >= 1f)
             {
@@ -135,8 +205,8 @@
                 // 1.
                 yield return _fillBar.DOFillAmount(1f, 0.5f).WaitForCompletion();
 
-                // Marking the reward as shown makes later AnimateIn calls skip the slide-in.
-                _goalInstance.RewardShown = true;
+                // Marking the reward as shown makes the queue and later AnimateIn calls skip it.
+                goalInstance.RewardShown = true;
                 _fullBar.fillAmount = 1;
             }
             else
@@ -146,7 +216,7 @@
             }
         }
         
-        public IEnumerator AnimateOut()
+        private IEnumerator SlideOut()
         {
             _audioManager.PlaySFX(AudioEvent.SlideOutLong);
             transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack);
@@ -155,6 +225,14 @@
             
             yield return new WaitForSeconds(0.5f);
             
+            // One more frame keeps a last tween step from colliding with the next slide-in.
+            yield return null;
+        }
+
+        public IEnumerator AnimateOut()
+        {
+            yield return SlideOut();
+
             // The menu is hidden only after the 0.5 second slide-out, so the tween stays visible
             // until it ends.
             HideMenu();
